The accounting audit store can only put an audit note on one document at a time. An auditor who clears a group of documents with the same remark needs a separate write for each, and if one of them was changed meanwhile, the earlier ones have already been written in the transaction. We want the store to accept a selection of documents, across modules, with one note: all are noted or none, and a conflict says which documents need refreshing. Empty selections and repeated documents are refused as invalid. Noting a single document must behave exactly as today.

Note takes one module, one id, the text the client last saw and the new text. It resolves the module in Sources, reads the column names of the source table and of Cariler, builds the visibility predicate, locks the row with UPDLOCK,HOLDLOCK, compares the stored note with the expected one, and then runs the UPDATE and writes a business log entry. Every step is shaped around a single document, so a remark that covers a group can only be written by repeating the whole call.

Repetition has two costs. The smaller one is that each call reads two table schemas, so ten documents of the same module mean twenty schema reads that return the same two answers. The larger one is the order of work: the first document is checked and written before the second is even looked at. If the second has been changed by somebody else, the exception arrives when the first UPDATE and its log entry have already run on the transaction.

Two documents in one module show it. Document 12 has a NULL note and document 15 holds "Eksik imza", while the client expects both to be empty. Today the call for 12 compares "" with "" and updates the row, then the call for 15 compares "Eksik imza" with "" and throws CardRuleException. Whether 12 keeps its note depends on what the caller does with the transaction, and the message does not say which document was the problem.

With a selection, both rows are locked and compared first. Document 12 matches, document 15 goes into the stale list, and the method throws before any UPDATE is issued. The message is the existing sentence followed by " Belgeler: " and the module code with 15, so the user knows what to refresh. If 15 had also been empty, both would be verified and then both written, each with its own log entry.

I put this in the store as an overload of Note that takes module, id and expected text per document plus one shared note. The alternative is a loop in the calling service, but that cannot separate checking from writing, because Note does both in one go. It would have to lean on the rollback for the all-or-nothing result, and it would still stop at the first conflict instead of naming them all.

I also consider a single UPDATE over a list of ids. It would save round trips, but the optimistic check needs a separate expected text per document, and the log wants one entry per document id anyway. A loop over individually locked rows keeps the SQL that is already there, with the same parameters, and the selections are probably small because a person picks them on a screen.

Lock order matters once one transaction takes several row locks. If two auditors select the same documents in opposite order and rows are locked in the order given, each can end up waiting for the other. So the method walks Sources in its declared order and sorts ids within each module, which gives overlapping selections the same sequence. This does not rule out deadlocks with other writers to those tables, but it removes the obvious one between two selections.

The single-document form becomes a selection of one, so there is only one set of rules. I keep its sequence of failures: an unknown module or a non-positive id gives ArgumentException before any query, then a missing DenetimNotu column gives its CardRuleException, and only then are the Cariler columns read. That is why customerFields is filled lazily after the column check rather than up front. The conflict text gets the document list only when more than one document was passed, so a single call produces the same sentence as now.

An empty selection and a repeated document need a decision. Repeating a document would write it twice and log it twice, and the two entries could even carry different expected texts, so I refuse it with the ArgumentException that invalid documents already get. An empty selection gets the same treatment, since silently succeeding would hide a mistake in the caller. A document that is missing or out of scope still raises ErpAccessDeniedException at once, even if a stale one has been found earlier, and at that point nothing has been written either.

Reading a table's column names into a case-insensitive set is spelled out in full both in Load and in Note. The new method needs it again for each module, so I move it into a small private helper, Fields, and let Load use it too. The set has the same contents and the same comparer, so the check on SirketKodu and the element properties in Load gets the same input. The comment on Sources has to change as well, because Note no longer looks modules up with SingleOrDefault, and the order of the entries now decides the lock order.

The UPDATE and the log call move behind a private WriteNote that runs once per verified document. A null note still clears the column, the parameter keeps its size of 500, and the log text still ends with the module code, now taken from the source entry. AccountingAudit calls Load with a year and a token, and AccountingVatService uses Scope; neither signature changes. Offering the selection to users still needs a caller to pass it in, which is separate work.

Tests should pin the behaviour that is easy to lose. A selection with one stale document must leave every DenetimNotu and the log untouched, checked inside the transaction before any rollback, and must name only the stale one. A selection across two modules with matching expectations should update all rows and write one log entry per document. Empty and duplicated selections should raise ArgumentException, the same id in two different modules should be accepted, and the single form should keep its exact conflict message.

@@ -1,6 +1,6 @@
 /*
  * Loads one year of accounting records for the current company into an AccountingAuditSnapshot,
- * and writes audit notes on single documents, all on a connection and transaction supplied by the
+ * and writes audit notes on one or more documents, all on a connection and transaction given by the
  * caller. Load walks each List property of the snapshot, using the property name as the table name
  * and the element type's property names as column names. For tables in Sources, it also records
  * which ids the caller's access rules let them see. Scope, Args and SourceScope build the WHERE
@@ -27,8 +27,9 @@
     private readonly bool hidden = hidden;
 
     /// <summary>
-    /// Maps module code to table and key column. Note looks entries up by Module and Load by Table,
-    /// both with SingleOrDefault, so a duplicate module or table would throw.
+    /// Maps module code to table and key column. Load looks entries up by Table with
+    /// SingleOrDefault, so a duplicate table would throw. Note locks documents in the order of
+    /// these entries and expects each module code to appear once.
     /// </summary>
     internal static readonly (string Module, string Table, string Key)[] Sources =
     [
@@ -95,19 +96,26 @@
         return sql;
     }
 
+    /// <summary>
+    /// Column names of a table, compared without regard to case.
+    /// </summary>
+    private async Task<HashSet<string>> Fields(string table, CancellationToken ct)
+    {
+        var schema = await SqlRecordSchema.Read(cn, tx, table, timeout, ct);
+        return schema.Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     internal async Task<AccountingAuditSnapshot> Load(int year, CancellationToken ct)
     {
         var snapshot = new AccountingAuditSnapshot();
         // Customer columns are read once and shared by every table's SourceScope.
-        var schema = await SqlRecordSchema.Read(cn, tx, "Cariler", timeout, ct);
-        var customerFields = schema.Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var customerFields = await Fields("Cariler", ct);
         foreach (var target in Tables)
         {
             var type = target.PropertyType.GetGenericArguments()[0];
             var props = type.GetProperties();
             var table = target.Name;
-            var columns = await SqlRecordSchema.Read(cn, tx, table, timeout, ct);
-            var fields = columns.Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var fields = await Fields(table, ct);
             // Each property of the element type must exist as a column, or the load stops with
             // CardRuleException instead of failing in SQL.
             if (!fields.Contains("SirketKodu") || props.Any(p => !fields.Contains(p.Name)))
@@ -151,24 +159,55 @@
     /// <summary>
     /// Module must be in Sources and id must be positive, or ArgumentException is thrown.
     /// </summary>
-    internal async Task Note(string module, int id, string? expected, string? note, CancellationToken ct)
-    {
-        var source = Sources.SingleOrDefault(s => s.Module == module);
-        if (source.Table == null || id <= 0) throw new ArgumentException("Denetim belgesi geçersiz.");
-        var schema = await SqlRecordSchema.Read(cn, tx, source.Table, timeout, ct);
-        var fields = schema.Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (!fields.Contains("DenetimNotu")) throw new CardRuleException("ERP DenetimNotu alanı eksik.");
-        var customer = await SqlRecordSchema.Read(cn, tx, "Cariler", timeout, ct);
-        var customerFields = customer.Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var scope = SourceScope(source.Table, fields, customerFields);
-        // UPDLOCK,HOLDLOCK keeps the row locked until the transaction ends. No row, whether
-        // missing or out of scope, gives ErpAccessDeniedException.
-        var rows = await SqlRowReader.Read(cn, tx, $"SELECT h.DenetimNotu FROM dbo.[{source.Table}] h WITH(UPDLOCK,HOLDLOCK) WHERE h.[{source.Key}]=@id AND h.SirketKodu=@company AND {scope}", timeout, ct, Args(("@id", id)));
-        if (rows.Count != 1) throw new ErpAccessDeniedException();
-        // Optimistic check: the stored note must equal the note the client last saw, with NULL
-        // treated as empty.
-        if ((Convert.ToString(rows[0]["DenetimNotu"]) ?? "") != (expected ?? ""))
-            throw new CardRuleException("Denetim notu başka bir kullanıcı tarafından değiştirildi. Denetimi yenileyin.");
+    internal Task Note(string module, int id, string? expected, string? note, CancellationToken ct) =>
+        Note([(module, id, expected)], note, ct);
+
+    /// <summary>
+    /// Writes the same note on every given document, or on none of them if any check fails. An
+    /// empty selection or a repeated document gives ArgumentException, like an invalid one.
+    /// </summary>
+    internal async Task Note(IReadOnlyCollection<(string Module, int Id, string? Expected)> documents, string? note, CancellationToken ct)
+    {
+        var valid = documents.Count > 0 && documents.All(d => d.Id > 0 && Sources.Any(s => s.Module == d.Module));
+        if (!valid || documents.Select(d => (d.Module, d.Id)).Distinct().Count() != documents.Count)
+            throw new ArgumentException("Denetim belgesi geçersiz.");
+        HashSet<string>? customerFields = null;
+        var verified = new List<((string Module, string Table, string Key) Source, int Id)>();
+        var stale = new List<string>();
+        // All rows are locked and checked before the first write. The fixed order keeps two
+        // overlapping selections from waiting on each other.
+        foreach (var source in Sources)
+        {
+            var selected = documents.Where(d => d.Module == source.Module).OrderBy(d => d.Id).ToList();
+            if (selected.Count == 0) continue;
+            var fields = await Fields(source.Table, ct);
+            if (!fields.Contains("DenetimNotu")) throw new CardRuleException("ERP DenetimNotu alanı eksik.");
+            customerFields ??= await Fields("Cariler", ct);
+            var scope = SourceScope(source.Table, fields, customerFields);
+            foreach (var (_, id, expected) in selected)
+            {
+                // UPDLOCK,HOLDLOCK keeps the row locked until the transaction ends. No row, whether
+                // missing or out of scope, gives ErpAccessDeniedException.
+                var rows = await SqlRowReader.Read(cn, tx, $"SELECT h.DenetimNotu FROM dbo.[{source.Table}] h WITH(UPDLOCK,HOLDLOCK) WHERE h.[{source.Key}]=@id AND h.SirketKodu=@company AND {scope}", timeout, ct, Args(("@id", id)));
+                if (rows.Count != 1) throw new ErpAccessDeniedException();
+                // Optimistic check: the stored note must equal the note the client last saw, with
+                // NULL treated as empty.
+                if ((Convert.ToString(rows[0]["DenetimNotu"]) ?? "") != (expected ?? ""))
+                    stale.Add(source.Module + " " + id);
+                verified.Add((source, id));
+            }
+        }
+        if (stale.Count > 0)
+            throw new CardRuleException("Denetim notu başka bir kullanıcı tarafından değiştirildi. Denetimi yenileyin." + (documents.Count > 1 ? " Belgeler: " + string.Join(", ", stale) : ""));
+        foreach (var (source, id) in verified)
+            await WriteNote(source, id, note, ct);
+    }
+
+    /// <summary>
+    /// Updates and logs one document that Note has already locked and checked.
+    /// </summary>
+    private async Task WriteNote((string Module, string Table, string Key) source, int id, string? note, CancellationToken ct)
+    {
         await using var command = new SqlCommand($"UPDATE dbo.[{source.Table}] SET DenetimNotu=@note WHERE [{source.Key}]=@id AND SirketKodu=@company", cn, tx) { CommandTimeout = timeout };
         // A null note clears the column to NULL.
         command.Parameters.Add("@note", System.Data.SqlDbType.NVarChar, 500).Value = note ?? (object)DBNull.Value;
@@ -176,6 +215,6 @@
         command.Parameters.AddWithValue("@company", ctx.Company);
         await command.ExecuteNonQueryAsync(ct);
         // The log entry is written in the same transaction as the update.
-        await ErpBusinessLog.Write(cn, tx, timeout, ctx.Company, ctx.UserId, ctx.UserName, 13, 10, id, "Muhasebe Denetim Raporu · Denetim Notu · " + module, false, ct);
+        await ErpBusinessLog.Write(cn, tx, timeout, ctx.Company, ctx.UserId, ctx.UserName, 13, 10, id, "Muhasebe Denetim Raporu · Denetim Notu · " + source.Module, false, ct);
     }
 }
